Code that maps a stored inject variable or user-defined variable always knows which of the two it holds, yet the common curve point source mapper offers only one conversion covering every kind. The kinetic result table columns therefore cast what comes back, and a mismatch only surfaces at run time.

Let callers convert these two kinds directly, in both directions, and get the precise source or entity type back without a cast. A null input should give null. The existing general conversions must keep accepting the same inputs and giving the same results, and the stored format must not change.

The mapper translates between curve point sources and their stored entities through two switches, one per direction. Apart from the null and default cases, each case recognises a type and builds its counterpart on the spot. For an inject variable, that means pairing Inject with a converted InjectVariable enum value; for a user-defined variable, it means carrying InjectionTypeAndIndexModel, Name and IsNumeric across. Inside the case the exact type is known, but it is lost on the way out, because one method has to serve general variables, inject variables, report points and the rest.

That loss matters to callers that are not dealing with an arbitrary source. The kinetic result table column mapper calls SourceFromEntity with the InjectVariable of an inject column and casts the result to InjectVariableSource, and it does the same with UserDefinedVariableSource for a user-defined column. Those casts are correct only because the switch happens to pair the types that way. The compiler checks nothing, so handing in the wrong kind of entity would compile and then fail with an InvalidCastException when the table is loaded.

The need is therefore for conversions whose signatures state the pairing. I want one method per kind and direction: InjectVariableSourceFromEntity and EntityFromInjectVariableSource, and UserDefinedVariableSourceFromEntity with EntityFromUserDefinedVariableSource. Each takes the concrete type and returns the concrete counterpart. The switch cases then call these methods instead of building the objects themselves, so there is still exactly one place that knows how an inject variable or a user-defined variable is stored.

The obvious alternative is to overload SourceFromEntity and EntityFromSource with narrower parameter types. I decide against it, because existing calls could silently bind to a different method depending on the declared type of their argument, and a bare null argument could become ambiguous. Distinct names leave every present call bound to what it is bound to now. A generic method that casts internally is another option, but it would only move the unchecked cast into the mapper; a wrong type argument would still compile and fail later.

I limit this to the two kinds for which a caller demonstrably needs the precise type. General variables, report points and the subtraction source could get the same treatment, but I know of no caller that casts to them, and report points also involve a choice of subclass by response type. Adding methods for them now would be surface without a user. I do cover both directions for the two kinds, since a column that is read back by kind is presumably also written by kind, and keeping the two halves side by side makes it easy to see that they mirror each other.

The new methods can be static. Each expression uses only its argument, the enum converter and a constructor, so no mapper state is involved. A caller that knows its kind can call the method on the class without first obtaining an instance through Default, while the instance switches can call the same methods without any ceremony.

Null needs a deliberate answer. In the entity-to-source switch a null entity matches its own case and returns null, so a caller that casts today gets null for an absent variable. A typed method that dereferenced its argument straight away would throw there instead, which would make replacing the cast a change in behaviour. All four methods therefore return null for null. When reached from the switches the argument is never null, since a type pattern does not match null, so the check has no effect on the general route.

Take a UserDefinedVariableSourceEntity with Name "Buffer" and IsNumeric false. Today SourceFromEntity constructs a UserDefinedVariableSource with that name, that flag and a wrapped InjectionTypeAndIndexModel, and the caller has to cast it. Afterwards SourceFromEntity returns an equivalent object built from the same three arguments, and UserDefinedVariableSourceFromEntity returns it already typed. With a null entity, SourceFromEntity gives null before and after, and the typed method gives null too. If someone passes a ReportPointSourceEntity where an inject variable is expected, the general method plus cast still fails at run time, whereas the typed method does not compile.

Nothing stored changes: the same entity types are created with the same properties filled from the same values. The final ArgumentException for an unknown entity keeps its text and parameter name. Existing callers can stay as they are, and the kinetic column mapper can drop its casts separately. Whether its column properties are declared with the concrete entity types, which the typed methods require, still has to be checked, though the names suggest that they probably are.

Tests should pin down that each typed method and its general counterpart agree: for an inject variable, the same InjectVariable and the same injection entity in both directions; for a user-defined variable, the same Name, both values of IsNumeric and the same injection entity. A round trip through each typed pair should preserve those values, and each of the four methods should return null for null.

@@ -54,13 +54,13 @@
                 case GeneralVariableSource generalVariableSource:
                     return new GeneralVariableSourceEntity() { VariableType = EnumConverter.MapByNameFast<GeneralVariableTypeDal>(generalVariableSource.ColumnType) };
                 case InjectVariableSource injectVariableSource:
-                    return new InjectVariableSourceEntity() { Inject = injectVariableSource.Inject.Entity, InjectVariable = EnumConverter.MapByNameFast<InjectVariableTypeDal>(injectVariableSource.InjectVariable) };
+                    return EntityFromInjectVariableSource(injectVariableSource);
                 case ReportPointSource reportPointSource:
                     // The response type is stored alongside the key because SourceFromEntity needs
                     // it to choose which subclass to rebuild.
                     return new ReportPointSourceEntity() { ReportPointKey = reportPointSource.ReportPoint?.Entity, ResponseType = EnumConverter.MapByNameFast<ResponseTypeDal>(reportPointSource.ResponseType) };
                 case UserDefinedVariableSource userDefinedVariableSource:
-                    return new UserDefinedVariableSourceEntity() { InjectionTypeAndIndexModel = userDefinedVariableSource.InjectionTypeAndIndexModel.Entity, IsNumeric = userDefinedVariableSource.IsNumeric, Name = userDefinedVariableSource.Name };
+                    return EntityFromUserDefinedVariableSource(userDefinedVariableSource);
                 case SubtractionCurvePointSource subtractionCurvePointSource:
                     // The subtraction source has no state, so the entity carries nothing beyond
                     // its type.
@@ -88,7 +88,7 @@
                 case GeneralVariableSourceEntity generalVariableSourceEntity:
                     return new GeneralVariableSource(EnumConverter.MapByNameFast<GeneralVariableType>(generalVariableSourceEntity.VariableType));
                 case InjectVariableSourceEntity injectVariableSourceEntity:
-                    return new InjectVariableSource(new InjectionTypeAndIndexModel(injectVariableSourceEntity.Inject), EnumConverter.MapByNameFast<InjectVariableType>(injectVariableSourceEntity.InjectVariable));
+                    return InjectVariableSourceFromEntity(injectVariableSourceEntity);
                 case ReportPointSourceEntity reportPointSourceEntity:
                     // ResponseTypeDal values other than these three cannot become a report point
                     // source and raise InvalidOperationException instead of ArgumentException.
@@ -107,7 +107,7 @@
                     }
 
                 case UserDefinedVariableSourceEntity userDefinedVariableSourceEntity:
-                    return new UserDefinedVariableSource(new InjectionTypeAndIndexModel(userDefinedVariableSourceEntity.InjectionTypeAndIndexModel), userDefinedVariableSourceEntity.Name, userDefinedVariableSourceEntity.IsNumeric);
+                    return UserDefinedVariableSourceFromEntity(userDefinedVariableSourceEntity);
                 case SubtractionCurvePointSourceEntity subtractionCurvePointSourceEntity:
                     // A new instance is created for every load; equality for this type falls back
                     // to reference equality, as it overrides neither Equals nor GetHashCode.
@@ -118,5 +118,65 @@
                     throw new ArgumentException("Invalid curveSourceEntity.", nameof(curveSourceEntity));
             }
         }
+
+        /// <summary>
+        /// Creates an inject variable entity from an inject variable source.
+        /// </summary>
+        /// <param name="injectVariableSource">Source to convert to an entity.</param>
+        /// <returns>An entity based on the source, or null if the source is null.</returns>
+        public static InjectVariableSourceEntity EntityFromInjectVariableSource(InjectVariableSource injectVariableSource)
+        {
+            if (injectVariableSource is null)
+            {
+                return null;
+            }
+
+            return new InjectVariableSourceEntity() { Inject = injectVariableSource.Inject.Entity, InjectVariable = EnumConverter.MapByNameFast<InjectVariableTypeDal>(injectVariableSource.InjectVariable) };
+        }
+
+        /// <summary>
+        /// Creates an inject variable source from an inject variable entity.
+        /// </summary>
+        /// <param name="injectVariableSourceEntity">Entity to convert to a source.</param>
+        /// <returns>A source based on the entity, or null if the entity is null.</returns>
+        public static InjectVariableSource InjectVariableSourceFromEntity(InjectVariableSourceEntity injectVariableSourceEntity)
+        {
+            if (injectVariableSourceEntity is null)
+            {
+                return null;
+            }
+
+            return new InjectVariableSource(new InjectionTypeAndIndexModel(injectVariableSourceEntity.Inject), EnumConverter.MapByNameFast<InjectVariableType>(injectVariableSourceEntity.InjectVariable));
+        }
+
+        /// <summary>
+        /// Creates a user-defined variable entity from a user-defined variable source.
+        /// </summary>
+        /// <param name="userDefinedVariableSource">Source to convert to an entity.</param>
+        /// <returns>An entity based on the source, or null if the source is null.</returns>
+        public static UserDefinedVariableSourceEntity EntityFromUserDefinedVariableSource(UserDefinedVariableSource userDefinedVariableSource)
+        {
+            if (userDefinedVariableSource is null)
+            {
+                return null;
+            }
+
+            return new UserDefinedVariableSourceEntity() { InjectionTypeAndIndexModel = userDefinedVariableSource.InjectionTypeAndIndexModel.Entity, IsNumeric = userDefinedVariableSource.IsNumeric, Name = userDefinedVariableSource.Name };
+        }
+
+        /// <summary>
+        /// Creates a user-defined variable source from a user-defined variable entity.
+        /// </summary>
+        /// <param name="userDefinedVariableSourceEntity">Entity to convert to a source.</param>
+        /// <returns>A source based on the entity, or null if the entity is null.</returns>
+        public static UserDefinedVariableSource UserDefinedVariableSourceFromEntity(UserDefinedVariableSourceEntity userDefinedVariableSourceEntity)
+        {
+            if (userDefinedVariableSourceEntity is null)
+            {
+                return null;
+            }
+
+            return new UserDefinedVariableSource(new InjectionTypeAndIndexModel(userDefinedVariableSourceEntity.InjectionTypeAndIndexModel), userDefinedVariableSourceEntity.Name, userDefinedVariableSourceEntity.IsNumeric);
+        }
     }
 }
